The main thread executor records its lifecycle several times over. Whether the loop accepts actions is held in a flag kept beside the handler, the looper is stored although the handler already belongs to it, and the thread is kept in a field that only startup touches. Startup and shutdown each sit behind a private wrapper with a single caller. Anyone changing this class must keep these pieces in step by hand. Reduce it to one source of truth for the running state, with startup and shutdown easy to follow. Action order, thread id, log text and repeated disposal must behave as they do today.

The class has one real question to answer: can an action go to the loop now, or must it wait? Today the answer is in `_started`, but `_started` only means something together with `_handler`, because `Execute` tests the flag and then uses the handler. The two are written at different moments. `Loop` assigns `_handler` before it takes the lock and sets `_started` inside it, and `Stop` clears the flag but leaves the handler field pointing at an object it then disposes.

That works, but only because every method respects an unwritten rule: never touch `_handler` unless `_started` is true or the startup event has been signalled. The field itself does not say so. After shutdown it is non-null and unusable, which is the state most likely to mislead the next person who edits this code. The comment above `_startedEvent.Set()` has to explain the existence of both `_looper` and `_handler` for the same reason.

The other two fields are weaker still. `_looper` is the looper the handler was constructed with, and a `Handler` exposes it through its `Looper` property, so the field stores something already reachable. `_thread` is created, read for its managed id and started, all within `Start`. A running thread does not need a field to stay alive, so a local serves just as well.

I want `_handler` itself to be the state. It is null until the loop is prepared, set while actions may be posted, and null again once disposal begins. All reads and writes of the field happen under `_syncObject`. `Execute` then asks whether `_handler` is null, and the thing it checks is the thing it uses. The flag has nothing left to say and can go, and a short comment on the field states the rule that was implicit.

In `Loop` the handler becomes a local first. The synchronization context is built from that local, and the field is assigned only inside the lock, immediately before the queue is drained. This ordering matters more than before: if the field were assigned ahead of the lock, a concurrent `Execute` could see it and post in front of actions that are still queued. With the assignment and the drain in one critical section, a caller sees either no handler, and enqueues, or a handler whose earlier actions are already posted.

Take actions a and b arriving before the loop is ready, and c arriving after. At present `_started` is false for a and b, so the queue holds two entries; `Loop` sets the flag, posts a then b, and c takes the posting branch, giving a, b, c. Under the new lines `_handler` is null for a and b, the queue again holds two entries, `Loop` publishes the handler and posts a then b, and c finds a non-null handler. The order is again a, b, c.

Shutdown needs more care. `Stop` can currently run twice without harm: the event stays set, clearing the flag again does nothing, and quitting a looper that has already quit or disposing a disposed handler is tolerated. Once disposal takes the handler out of the field, a second call finds null, and dereferencing it would throw where nothing throws now. So `Dispose` copies the field and clears it under the lock, and returns if the copy is null. That guard exists only because the field now carries the state, and it keeps repeated disposal quiet.

For a second example, follow one `Dispose`, then `Execute` with d, then another `Dispose`. Today the first call leaves `_started` false, d goes into `_pendingActions` and never runs, and the second call repeats the quit. With the new code the first call leaves `_handler` null, d goes into the same queue and equally never runs, and the second call returns early. A late action being dropped silently may deserve its own discussion, but changing it here would mix a behaviour decision into a simplification. The only difference is in overlapping calls: the one that loses the race can return slightly before the winner has quit the looper, and since neither waits for the thread to end, I do not expect anything to rest on that.

The wait for startup must remain the first step of disposal. Without it, an early `Dispose` could find a null handler simply because the thread has not got that far, return, and leave the loop running forever. Because the event is set after the handler is published, a first disposal always finds one. The message passed to `WaitOneWithLog` stays as it is, and so does the sequence of withdrawing the handler, calling `QuitSafely`, then disposing the handler.

With less state to manage, `Start` and `Stop` are no longer worth their names. Each has one caller, and each caller does nothing else, so I fold them into the constructor and `Dispose`. The constructor still assigns `ThreadId` from the thread object before starting it, so the id is available as soon as construction finishes. I leave `InitializeMainThreadAssert` alone, since it is not part of this bookkeeping and its name explains a dense call.

I considered having the constructor block until the loop is prepared, which would remove the pending queue entirely. That is shorter, but it makes construction wait on another thread, and the class is registered as a single instance for both `IMainThreadExecutor` and `IThreadExecutor`, so whoever first resolves it would pay for that wait, probably during application startup. Android's `HandlerThread` is another candidate, but it would mean finding a new way to supply the managed thread id right after construction. Neither is justified by the problem at hand.

Tests would need an Android runtime, as the class uses a real looper. The cases worth pinning are that actions submitted around startup run in submission order, that `ThreadId` is set right after construction and matches the managed id seen inside an executed action, that disposing immediately after construction still ends the loop, that a second `Dispose` does not throw, and that `Execute` after disposal neither throws nor runs the action. The header comment mentions the started flag, so its wording has to follow the handler as well.

@@ -1,10 +1,10 @@
 /*
  * Runs a dedicated thread named Main Thread with its own Android Looper, and executes posted
  * actions on it. The constructor starts the thread. Until the loop is prepared, Execute queues
- * actions; the thread drains that queue under the same lock that sets the started flag, so actions
+ * actions; the thread drains that queue under the same lock that publishes its Handler, so actions
  * keep their order across the switch. The thread installs a SynchronizationContext bound to its
  * Handler, so awaits captured on it resume in the loop, and it registers itself with
- * MainThreadAssert. Dispose waits for startup, then quits the looper.
+ * MainThreadAssert. Dispose waits for startup, then withdraws the Handler and quits its looper.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +21,9 @@
   {
     #region Fields
 
+    // Non-null exactly while actions may be posted to the loop: null until the loop is prepared, and
+    // null again once Dispose has withdrawn it. Read and written only under _syncObject.
     private Handler _handler;
-    private Looper _looper;
-    private bool _started;
-    private Thread _thread;
 
     private readonly Queue<Action> _pendingActions = new Queue<Action>();
     private readonly ManualResetEvent _startedEvent = new ManualResetEvent(false);
@@ -34,14 +33,21 @@
 
     public DroidMainThreadExecutor()
     {
-      Start();
+      var thread = new Thread(Loop)
+      {
+        Name = "Main Thread"
+      };
+
+      ThreadId = thread.ManagedThreadId;
+
+      thread.Start();
     }
 
     public void Execute(Action action)
     {
       lock (_syncObject)
       {
-        if (_started)
+        if (_handler != null)
         {
           _handler.Post(action);
         }
@@ -62,42 +68,28 @@
 
     #endregion Properties
 
-    private void Start()
-    {
-      _thread = new Thread(Loop)
-      {
-        Name = "Main Thread"
-      };
-
-      ThreadId = _thread.ManagedThreadId;
-
-      _thread.Start();
-    }
-
     private void Loop()
     {
       InitializeMainThreadAssert();
 
       Looper.Prepare();
 
-      _looper = Looper.MyLooper();
-      _handler = new Handler(_looper);
+      var handler = new Handler(Looper.MyLooper());
 
-      SynchronizationContext.SetSynchronizationContext(new HandlerSynchronizationContext(_handler));
+      SynchronizationContext.SetSynchronizationContext(new HandlerSynchronizationContext(handler));
 
-      // Posting the queued actions while holding the lock stops a concurrent Execute from posting
-      // ahead of them.
+      // Publishing the handler and posting the queued actions under one lock stops a concurrent
+      // Execute from posting ahead of them.
       lock (_syncObject)
       {
-        _started = true;
+        _handler = handler;
         while (_pendingActions.Count > 0)
         {
-          var nextMessage = _pendingActions.Dequeue();
-          _handler.Post(nextMessage);
+          handler.Post(_pendingActions.Dequeue());
         }
       }
 
-      // Signalled only after _looper and _handler exist, which Stop needs before it touches them.
+      // Signalled only after _handler is published, so the first Dispose always finds it.
       _startedEvent.Set();
 
       Looper.Loop();
@@ -108,24 +100,27 @@
       MainThreadAssert.Initialize(new CheckThreadStrategy(Thread.CurrentThread.ManagedThreadId));
     }
 
-    private void Stop()
+    public void Dispose()
     {
       _startedEvent.WaitOneWithLog("Wait for Loop started");
 
+      Handler handler;
       lock (_syncObject)
       {
-        _started = false;
+        handler = _handler;
+        _handler = null;
+      }
+
+      // Null here means that an earlier Dispose has already taken the handler.
+      if (handler == null)
+      {
+        return;
       }
 
       // QuitSafely processes messages that are already due, then ends Looper.Loop and with it the
       // thread.
-      _looper.QuitSafely();
-      _handler.Dispose();
-    }
-
-    public void Dispose()
-    {
-      Stop();
+      handler.Looper.QuitSafely();
+      handler.Dispose();
     }
   }
 }
